Opening things on the desktop is uneven. When the system refuses to open the support page or a folder, the exception goes straight to the caller and the user gets no explanation. Opening an output page that no longer exists blames a missing browser. Opening the folder that contains a file leaves the user to hunt for it, and fails with an empty path for a bare file name. A failed start should always end in a message that fits, and the containing folder should open with the file selected where the platform allows it. Existing calls must keep working unchanged.

Four helpers in SnippetCreateMessages hand something to the desktop: OpenSupportPage, OpenInBrowser, OpenFolder and OpenContainingFolder. Each builds its own ProcessStartInfo with UseShellExecute set to true and calls Process.Start, but only OpenInBrowser does so inside a try. The same kind of failure therefore ends in a message in one place and in an exception in the other three.

That failure is an ordinary event for a desktop program. Process.Start throws when nothing is registered for an address, or when a Linux desktop has no opener installed. In OpenFolder the Directory.Exists check says only that the folder is there, not that anything can show it. The main window calls OpenSupportPage() as a plain statement and awaits OpenFolder with the conversion target, so an exception there surfaces right after the user asks for something quite harmless.

OpenInBrowser has the opposite weakness. It catches everything and always says "A default browser was not found." Suppose filePath is C:\out\report.html and that file has been deleted. On Windows the start fails because the file is missing, yet the text sends the user off to look at browser settings. With the new check the message reads "The file C:\out\report.html was not found.", which is the wording OpenContainingFolder already uses for the same situation.

The check must not get in the way of addresses, since a method with this name may well be given one. I therefore test only rooted paths: Path.IsPathRooted is false for something beginning with https, and false for a relative name, so both go to the desktop exactly as now. A rooted path that exists as a directory also passes through, because opening one works today. Only a rooted path with nothing behind it is stopped early, and that could not have opened anyway.

OpenContainingFolder falls short of its purpose in a different way. It opens the directory and stops there, so in a large output folder the user still has to find the file by eye. Windows and macOS both offer a way to open the file manager with one item selected, and the method already holds the full file name that this needs. This is the real addition here; the rest is making the failures consistent.

There is also a plain fault in that method. For a bare name such as output.py that exists in the current directory, File.Exists is true, but Path.GetDirectoryName returns an empty string. Directory.Exists is false for an empty string, so the user reads "The path  was not found." about a file that is plainly present. Calling Path.GetFullPath first turns the name into, say, C:\work\output.py, whose directory is C:\work. The file managers need a full path for a selection in any case, so one call settles both matters.

I could wrap each Process.Start in its own try, as OpenInBrowser does. That would give four copies of the same catch, and the selection code would add two more starts. Instead I put the starting into a small static class, DesktopLauncher, whose methods return a bool and show nothing, and leave the wording to SnippetCreateMessages. Each caller knows what it was trying to open, so each can choose a fitting text. The catch stays bare, as in OpenInBrowser today, because for the user any reason for a refused start amounts to the same thing.

One detail of TryStart matters: Process.Start can return null without anything being wrong, for instance when a program that is already running takes over the request. Treating null as failure would raise false alarms, so only an exception counts. The using statement accepts null, and it releases the process handle that the present code leaves to the finalizer. Releasing the handle does not end the started program.

The two platforms need different arguments. On Windows the argument is /select, followed by the path, and only the path is to be quoted. ArgumentList would quote the whole argument as soon as the path contains a space, so I build Arguments by hand. For C:\my out\a.cs that gives /select,"C:\my out\a.cs". A Windows file name cannot contain a double quote, so the quoting holds. On macOS a file name can contain one, so there -R and the path go through ArgumentList as separate entries.

Linux desktops have no single command for selecting a file that I can count on, so TrySelectFile returns false there and OpenContainingFolder falls back to OpenFolder with the directory. The same fallback serves Windows and macOS if the file manager does not start. OpenFolder already reports a missing path, and now reports a refused start as well, so the fallback needs no messages of its own. I do not look at exit codes: the Windows file manager is known to return a nonzero code even when it succeeds, and waiting for one would hold up the window.

OpenSupportPage is the awkward one for signatures. Showing a message has to be awaited, and returning a Task would make the existing unawaited call produce a compiler warning in an async method. I keep the void return and make it async void, which suits a method started from the window and forgotten. The cost is that an exception from ShowInformation itself could not be caught by the caller, which I accept because TryOpen has already absorbed the likely failure. The message includes the address, so the user can still type it in by hand.

A caller will notice a few things. OpenFolder and OpenSupportPage no longer throw when the start is refused; if some caller relies on catching that, which I doubt, it still has to be checked. OpenContainingFolder selects the file on two platforms. Its own "The path" message is gone, but the fallback through OpenFolder has the same text. The messages for a missing folder and a missing file keep their wording, and so does the browser message for the cases where it still applies.

Some failures remain out of reach. On Linux the opener can start properly and only then find that it has no program for the target, and no exception comes back from that. Catching it would mean waiting for the opener and judging its exit code, which differs between desktops. The rooted path check at least covers the commonest such case for OpenInBrowser, a file that is gone, on every platform.

Tests that launch real programs are not worth much, so I would pin down the decisions around them. TryOpen with an empty string should return false, since Process.Start rejects an empty file name. OpenInBrowser with a rooted path to nothing should show the file message and start nothing. OpenContainingFolder with a missing file should give the same text as today, and with a bare existing name it should no longer complain about an empty path. The selection itself is best checked by hand on Windows and macOS, with a folder name containing a space and a comma, and the plain folder fallback on Linux.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -297,6 +298,62 @@
 		}
 
 		return true;
+	}
+}
+
+static class DesktopLauncher
+{
+	// Opens a file, folder or web address with whatever the desktop associates with it.
+	// Returns false if it could not be started; telling the user is left to the caller.
+	public static bool TryOpen(string target)
+	{
+		return TryStart(new System.Diagnostics.ProcessStartInfo(target) { UseShellExecute = true });
+	}
+	
+	// Opens the file manager on the folder of the file, with the file itself selected.
+	// Returns false if that fails, or if the platform has no common way to ask for a selection.
+	public static bool TrySelectFile(string fullFilePath)
+	{
+		if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+		{
+			var windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+			
+			// Only the path may be quoted here, not the switch before it,
+			// so ArgumentList (which quotes whole arguments) is not suitable.
+			return TryStart(new System.Diagnostics.ProcessStartInfo(Path.Combine(windowsDirectory, "explorer.exe"))
+			{
+				Arguments = "/select,\"" + fullFilePath + "\"",
+				UseShellExecute = false
+			});
+		}
+		
+		if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+		{
+			var startInfo = new System.Diagnostics.ProcessStartInfo("/usr/bin/open") { UseShellExecute = false };
+			startInfo.ArgumentList.Add("-R");
+			startInfo.ArgumentList.Add(fullFilePath);
+			
+			return TryStart(startInfo);
+		}
+		
+		return false;
+	}
+	
+	static bool TryStart(System.Diagnostics.ProcessStartInfo startInfo)
+	{
+		try
+		{
+			// Start can return null when a running program takes over the request.
+			// That is not a failure, so only an exception counts as one.
+			using (System.Diagnostics.Process.Start(startInfo))
+			{
+				return true;
+			}
+		}
+		catch
+		{
+			return false;
+		}
 	}
 }
 
@@ -438,9 +495,11 @@
 
 static class SnippetCreateMessages
 {
-	public static void OpenSupportPage()
-	{
-		System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(WebAddresses.SupportPage) { UseShellExecute = true } );
+	// This stays void since it is called without awaiting; only the failure message is asynchronous.
+	public static async void OpenSupportPage()
+	{
+		if (!DesktopLauncher.TryOpen(WebAddresses.SupportPage))
+			await Dorbevo.UserInterface.ShowInformation("The support page could not be opened. Its address is " + WebAddresses.SupportPage);
 	}
 	
 	public static void StartAndWait(string fileName)
@@ -463,36 +522,33 @@
 
 	public static async Task OpenInBrowser(string filePath)
 	{
-		try
-		{
-			System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(filePath) { UseShellExecute = true } );
-		}
-		catch
-		{
+		// Web addresses are not rooted paths, so they go straight to the browser.
+		if (Path.IsPathRooted(filePath) && !File.Exists(filePath) && !Directory.Exists(filePath))
+			await Dorbevo.UserInterface.ShowInformation("The file " + filePath + " was not found.");
+		else if (!DesktopLauncher.TryOpen(filePath))
 			await Dorbevo.UserInterface.ShowInformation("A default browser was not found.");
-		}
 	}
 	
 	public static async Task OpenFolder(string fullPath)
 	{
-		if (Directory.Exists(fullPath))
-			System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(fullPath) { UseShellExecute = true });
-		else
+		if (!Directory.Exists(fullPath))
 			await Dorbevo.UserInterface.ShowInformation("The path " + fullPath + " was not found.");
+		else if (!DesktopLauncher.TryOpen(fullPath))
+			await Dorbevo.UserInterface.ShowInformation("The folder " + fullPath + " could not be opened.");
 	}
 	
 	public static async Task OpenContainingFolder(string fileNameWithPath)
 	{
-		if (File.Exists(fileNameWithPath))
-		{
-			var directory = Path.GetDirectoryName(fileNameWithPath);
-
-			if (Directory.Exists(directory))
-				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(directory) { UseShellExecute = true });
-			else
-				await Dorbevo.UserInterface.ShowInformation("The path " + directory + " was not found.");
-		}
-		else
+		if (!File.Exists(fileNameWithPath))
+		{
 			await Dorbevo.UserInterface.ShowInformation("The file " + fileNameWithPath + " was not found.");
-	}
-}
+			return;
+		}
+		
+		// A bare file name has no directory part, and selecting a file needs its full path.
+		var fullFilePath = Path.GetFullPath(fileNameWithPath);
+		
+		if (!DesktopLauncher.TrySelectFile(fullFilePath))
+			await OpenFolder(Path.GetDirectoryName(fullFilePath));
+	}
+}
